The team window can only be closed with its on-screen button, and the open letter only through its own control. On Android, and with Escape in the editor, the back key does nothing here. Back should close the letter first if it is open, otherwise the whole window. Projects that handle back elsewhere need a way to turn this off.

Today the window has two exits, both driven from outside. `CloseLeeter` deactivates `letterObj`. `CloseWindow` resets every member, closes the form, hides the letter and dispatches "coquetryUIOpen" with false so the daily UI comes back. `TeamMenber` opens the letter by calling `_window.letterObj.SetActive(true)` directly. So whether the letter is showing can be read from `letterObj.activeSelf`, and no extra state is needed. Nothing in the class listens for input, so the hardware back key is ignored while this popup is up.

I want an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape, so one check covers both platforms. I call the existing methods rather than repeat their bodies. That way a back press does exactly what the buttons do, including the member reset and the "coquetryUIOpen" event. The letter sits on top of the window, so back should peel off one layer at a time:
- Letter open: back only calls `CloseLeeter`.
- Letter closed: back calls `CloseWindow`.

Closing the window straight away would lose that layering. I also add a public `closeOnBackKey` field, defaulting to true, so a scene that already routes back presses globally can switch this off in the inspector.

Examples:
- Window open, letter active, Escape pressed. Currently nothing happens. With the change, `letterObj.activeSelf` is true, so only the letter hides and the window stays.
- Pressed again. `activeSelf` is now false, so `CloseWindow` runs, the members are reset, and "coquetryUIOpen" is sent with false.
- `closeOnBackKey` false. Nothing changes from today.

Edge cases:
- `Update` only runs while this GameObject is active. When another form covers it under `ReverseChange`, the window is probably hidden and inactive, so it should not react to a back press meant for the form above. That still has to be checked against how `BaseUIForm` hides forms.
- A test should cover the two-step order: letter first, then window. It should also confirm the flag fully disables the behaviour.

@@ -14,6 +14,8 @@
         private TeamMenber[] teamMenbers;
         // 信件
         public GameObject letterObj;
+        // 返回键关闭（信件打开时先关信件，否则关窗体）
+        public bool closeOnBackKey = true;
 
         private void Awake()
         {
@@ -22,6 +24,24 @@
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucency;
 
             teamMenbers = gameObject.GetComponentsInChildren<TeamMenber>();
+        }
+
+        private void Update()
+        {
+            if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // 信件打开时只关闭信件
+            if (letterObj.activeSelf)
+            {
+                CloseLeeter();
+            }
+            else
+            {
+                CloseWindow();
+            }
         }
 
         /// <summary>
